The palette has one button background colour and nothing for a disabled button. Each screen that turns a button off has to make up its own faded colour. The palette should supply a disabled button background and a simple way to pick the right colour from the button's enabled state.

`Colors` is the single palette for the app. Screens read its public static fields directly: dashboard text uses `ButtonBackground`, and the settings tabs switch between `SelectedTabBackgroundColor` and `InactiveTabBackgroundColor`. Tabs get a colour for each state, but buttons get only one, the solid `Color.FromRgb(35, 108, 209)`. A screen that disables a button while a request is running either leaves it looking active or invents its own dimmed shade. Invented shades drift apart from screen to screen.

I want the disabled shade to follow the button colour rather than be a separate hand-picked RGB triple. So I will derive it with `MultiplyAlpha`, the same way `DefaultCredentialBackground` is built from `Color.White.MultiplyAlpha(0.9)`. With 0.5 the disabled colour keeps the hue 35/108/209 at half alpha, so it reads as the same button, faded. Today there is no such value at all, and `ButtonBackground` keeps its alpha of 1.

I also want a tiny selector that takes the enabled flag and returns `ButtonBackground` when it is true and the disabled colour when it is false. That keeps the "which colour for this state" choice in the palette, next to the colours themselves, and callers avoid repeating a ternary. I prefer this to a general state-to-colour lookup, because buttons have exactly two states here.

Static field initializers run in textual order. The derived field must therefore sit after `ButtonBackground`, or it would be computed from a default colour. The fields are not readonly, so code that reassigns `ButtonBackground` at runtime will not update the derived value. That is consistent with how `DefaultCredentialBackground` already behaves, and the disabled field can be reassigned on its own if needed. Existing names and values stay untouched, so `Colors.ButtonBackground`, `Colors.InactiveTabBackgroundColor` and the rest still resolve exactly as before. A test should pin down that the enabled call equals `ButtonBackground`, and that the disabled call has the same RGB with alpha 0.5.

@@ -78,6 +78,11 @@
         public static Color ButtonBackground = Color.FromRgb(35, 108, 209);
 
         /// <summary>
+        /// The color of a disabled button background, derived from the button background.
+        /// </summary>
+        public static Color DisabledButtonBackground = ButtonBackground.MultiplyAlpha(0.5);
+
+        /// <summary>
         /// The color of the selected tab background.
         /// </summary>
         public static Color SelectedTabBackgroundColor = Color.FromRgb(255, 255, 255);
@@ -96,5 +101,15 @@
         /// The color of the entry.
         /// </summary>
         public static Color EntryBackgroundColor = Color.FromRgb(230, 230, 230);
+
+        /// <summary>
+        /// Gets the button background for the given enabled state.
+        /// </summary>
+        /// <returns>The button background color.</returns>
+        /// <param name="isEnabled">Whether the button is enabled.</param>
+        public static Color GetButtonBackground(bool isEnabled)
+        {
+            return isEnabled ? ButtonBackground : DisabledButtonBackground;
+        }
     }
 }
